Tapping or double-clicking a text box on the host registration page, or pressing the soft-keyboard button, first reads the touch keyboard's EnableDesktopModeAutoInvoke registry value. The code assumes that value is always a 32-bit number. If it exists with any other type, such as a string or a 64-bit number, the handler throws a cast error before any keyboard appears, and the error probably ends the application. Both handlers should accept whatever is stored and still leave the setting enabled as a DWORD of 1, so the touch keyboard keeps working.

TextBox_MouseDoubleClick and Softkey_Click both start with the same expression. It calls Microsoft.Win32.Registry.GetValue on the TabletTip 1.7 key under HKEY_CURRENT_USER, with -1 as the default, replaces a null result with -1 through `?? -1`, and unboxes the result with `(int)`. If that number is not 1, they write 1 back with Registry.SetValue. The existing comment covers two cases correctly. A missing key returns null, which becomes -1. A missing value returns the -1 default. Both lead to writing 1.

The comment does not cover a value that exists with a different registry type. GetValue hands back a boxed object whose runtime type follows the stored kind. A REG_SZ gives a string, a REG_QWORD gives a long, and REG_BINARY gives a byte array. Unboxing any of these with `(int)` throws InvalidCastException. Even a long holding 1 fails, because unboxing needs the exact type. Nothing in either handler catches the exception. It therefore leaves a click or double-click handler and probably ends the application, unless a dispatcher-level handler elsewhere swallows it. Either way, the keyboard never appears and the user cannot type a hospital name or password on a touch device. A string value here is easy to get, for example from a script or a manual registry edit that wrote "1".

Two examples. With a stored REG_SZ of "1", the current lines box the string, `?? -1` leaves it alone, and `(int)` throws. The new lines see that the object is not an int and rewrite the value as DWORD 1, after which TabTip.exe starts or the keyboard toggles as before. With a stored DWORD of 0, the current lines read 0 and write 1, and the new lines do exactly the same. A DWORD of 1 causes no write in either version, and a missing key or value still leads to writing 1.

I am fixing this in a single private static helper, EnsureDesktopModeAutoInvoke, which both handlers call in place of their duplicated blocks. Patching each copy separately would leave two places that can drift apart, and they are already identical. The helper reads with a null default and checks `currentValue is int` before it compares against 1. Anything that is not an int holding 1 is treated as not enabled. The key path and value name become two private constants, so the read and the write cannot disagree on spelling.

When the helper writes, it passes RegistryValueKind.DWord explicitly. Registry.SetValue would already infer DWORD from a boxed int, but stating it makes plain that the intent is to normalise the type. It also means that a string entry is actually replaced by a DWORD and not left as something that trips the next read. I considered parsing a string "1" and leaving it untouched. That would keep a value whose type the touch keyboard probably does not honour, so normalising is the safer choice, and the write is harmless when the intent was already "enabled".

I am deliberately not wrapping the registry calls in try/catch. Access errors from GetValue or SetValue are a separate matter. Swallowing them would also hide the case where the setting never reaches the registry, which is not the weakness addressed here. Behaviour after the registry step stays as it is. The double-click handler still calls Process.Start on the TabTip.exe path, and Softkey_Click still creates the UIHostNoLaunch COM object, toggles it for the desktop window and releases it. The comment inside TextBox_MouseDoubleClick about null and -1 no longer describes the code, so it is replaced by the helper's summary, which explains the missing and mistyped cases.

Text_PreviewTouchDown raises MouseDoubleClick on the text box, so taps go through the helper as well. No separate change is needed there. No public member changes, and the page constructor, Init and the OK and Home handlers are untouched.

A test should fix the table of stored states against outcomes. With no key, no value, DWORD 0 or DWORD 1, the resulting value is DWORD 1 in every case, and DWORD 1 causes no write. With REG_SZ "1", REG_SZ "abc", REG_QWORD 1 and REG_BINARY, the helper must not throw, and afterwards the value kind must read back as DWord with data 1. A test doing this should run against a throwaway key and not against the real TabletTip key, which probably means keeping the logic free of UI state, as the static helper is.

@@ -35,6 +35,23 @@
         [DllImport("user32.dll", EntryPoint = "GetDesktopWindow")]
         private static extern IntPtr GetDesktopWindow();
 
+        private const string TabTipKeyName = "HKEY_CURRENT_USER\\Software\\Microsoft\\TabletTip\\1.7";
+        private const string TabTipAutoInvokeName = "EnableDesktopModeAutoInvoke";
+
+        /// <summary>
+        /// Makes sure EnableDesktopModeAutoInvoke is stored as a DWORD of 1. A missing key, a
+        /// missing value, a value of another registry type (string, QWORD, binary) or any other
+        /// number is rewritten as DWORD 1, so an unexpected entry never ends in a cast error.
+        /// </summary>
+        private static void EnsureDesktopModeAutoInvoke()
+        {
+            object currentValue = Microsoft.Win32.Registry.GetValue(TabTipKeyName, TabTipAutoInvokeName, null);
+            if (!(currentValue is int) || (int)currentValue != 1)
+            {
+                Microsoft.Win32.Registry.SetValue(TabTipKeyName, TabTipAutoInvokeName, 1, Microsoft.Win32.RegistryValueKind.DWord);
+            }
+        }
+
         private bool isTextBoxVisible = true;
         public bool IsTextBoxVisible
         {
@@ -116,15 +133,7 @@
         }
         private void TextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A missing key gives null and a missing value gives the -1 default; both become -1,
-            // which leads to writing 1.
-            int isDesktopModeEnabled = (int)(Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\TabletTip\\1.7",
-                                                                   "EnableDesktopModeAutoInvoke", -1) ?? -1);
-            if (isDesktopModeEnabled != 1)
-            {
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\TabletTip\\1.7",
-                                                            "EnableDesktopModeAutoInvoke", 1);
-            }
+            EnsureDesktopModeAutoInvoke();
             System.Diagnostics.Process.Start(@"C:\Program Files\Common Files\microsoft shared\ink\TabTip.exe");
         }
 
@@ -175,13 +184,7 @@
 
         private void Softkey_Click(object sender, RoutedEventArgs e)
         {
-            int isDesktopModeEnabled = (int)(Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\TabletTip\\1.7",
-                                                                   "EnableDesktopModeAutoInvoke", -1) ?? -1);
-            if (isDesktopModeEnabled != 1)
-            {
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\TabletTip\\1.7",
-                                                            "EnableDesktopModeAutoInvoke", 1);
-            }
+            EnsureDesktopModeAutoInvoke();
 
             // Toggles the touch keyboard through a fresh COM object for the desktop window, then
             // releases that object at once.
